A ranking row cannot be refilled safely. Each time SetUser runs for the signed-in user, another player icon is stacked under the icon parent. If a row that showed the signed-in user is later filled with someone else's entry, the old icon stays on it. This gets in the way of reusing rows when the ranking refreshes instead of rebuilding them.

Calling SetUser again on an existing row should leave it as if the new entry had been the first one set. That means at most one player icon, and none when the entry is not the signed-in user. The first fill of a new row must behave as it does today.

Today SetUser sets the rank and points labels and then compares the user's clientId with the entry id as strings. When they match, it picks a random local player and passes it to SetPlayerIcon. SetPlayerIcon does nothing but call PlayerItem.Create under m_PlayerIconParent. Nothing keeps track of what that call produces, and nothing is ever removed. The comment above the call already says a new PlayerItem is added on every call. When the entry is not local, the code does not touch the icon parent at all.

Take a row that is first filled with the signed-in user's entry and then with the same entry again. Under the present lines the icon parent holds two player items. If the second fill is instead an entry for another user, the present lines leave the first icon in place. The row then wrongly marks a stranger as the player. With the change, the first case ends with exactly one icon and the second case ends with none.

The callers I know of create a fresh row with Create and call SetUser once on it. For them the outcome must not change. On a fresh row nothing has been recorded yet, so clearing does nothing and the first icon is created exactly as before.

The obvious shortcut is to destroy every child of m_PlayerIconParent before adding a new icon. I would rather not do that. The PlayerIcon node comes from the prefab and could hold a frame or background of its own, and wiping it would damage the row. Instead I note the parent's childCount just before PlayerItem.Create and collect every child at or above that index once the call returns. That gives exactly the objects the call attached. It relies on new children being appended at the end, which is probably how PlayerItem.Create attaches them, since adding a child through NGUITools puts it last. I also don't assume Create adds exactly one object. Any number is recorded. The list of those GameObjects lives in a private, unserialized field, so it adds nothing to the saved prefab.

Clearing walks that list and deactivates each object before calling Destroy. Destroy only takes effect at the end of the frame. Without SetActive(false), the old and new icons would both be visible for that frame, and a layout component on the parent would probably still count the old one. The null check covers icons that Unity has already destroyed elsewhere, for example with the parent hierarchy. The list is emptied after the loop, so a second clear does nothing.

SetPlayerIcon clears first and then creates, so a local row always ends with a single icon. SetUser gains an else branch that clears the icon for non-local entries, so a reused row loses the mark. I am deliberately not changing the empty-array case. The existing comment says the players array must not be empty, and that still holds, because the index is computed before SetPlayerIcon runs. That case still throws as before and leaves the previous icon untouched. Handling it would be a separate decision. The comment at that call needs its last sentence rewritten, because "a new PlayerItem is added on every call" stops being true. The header comment should also say that the row may be refilled.

The new code needs List<GameObject>, so System.Collections.Generic has to be imported. Everything else is plain UnityEngine already in use: childCount, GetChild, SetActive and Destroy.

A test should pin down three things. After one SetUser with a matching id, the icon parent gains the same children as today. After two SetUser calls with a matching id, only one set of created children remains active. After a matching call followed by a non-matching one, none of the created children remain active. A child placed under PlayerIcon in the prefab should survive all three cases.

@@ -2,8 +2,10 @@
  * Builds and fills one row of the league top ranking list. Create instantiates the row prefab
  * under a parent, and SetUser writes the rank and points through localization keys. When the
  * entry's id matches the signed-in user's clientId, a player icon chosen at random from the local
- * players is added; other entries get no icon.
+ * players is shown; other entries get no icon. SetUser may be called again on the same row: the
+ * icon from the previous call is removed first, so a reused row never keeps a stale icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Torravan;
 
@@ -19,6 +21,9 @@
         private Transform m_PlayerIconParent;
         [SerializeField]
         private UILabel m_UserName;
+        
+        // Icon objects created by the last SetPlayerIcon call, destroyed when the row is refilled.
+        private List<GameObject> m_PlayerIcons = new List<GameObject> ();
 
         public static WidgetPvpLeagueTopUser Create(GameObject parent, GameObject prefab)
         {
@@ -69,8 +74,13 @@
                 FOX3api.Player[] players = Torravan.SingletonMono<PlayerProxy>.instance.GetLocalPlayers(true);
                 // Random.Range with int bounds excludes the upper bound, so the index stays inside
                 // players. The array must not be empty: Range(0, 0) returns 0, and indexing an
-                // empty array throws. A new PlayerItem is added on every call.
+                // empty array throws. SetPlayerIcon replaces any icon left by an earlier call.
                 SetPlayerIcon(players[Random.Range(0, players.Length)]);
+            }
+            else
+            {
+                // A reused row that no longer shows the signed-in user must not keep its icon.
+                ClearPlayerIcon ();
             }
             
             SetUserName ("サーバからの返り値無し");
@@ -88,7 +98,32 @@
 
         private void SetPlayerIcon(FOX3api.Player player)
         {
+            ClearPlayerIcon ();
+            
+            int firstNew = m_PlayerIconParent.childCount;
             PlayerItem.Create (m_PlayerIconParent.gameObject, player, null);
+            
+            // Remember whatever Create attached under the parent, so only those objects are
+            // removed later and any child the prefab already holds is left alone.
+            for (int i = firstNew; i < m_PlayerIconParent.childCount; ++i)
+            {
+                m_PlayerIcons.Add (m_PlayerIconParent.GetChild (i).gameObject);
+            }
+        }
+        
+        private void ClearPlayerIcon()
+        {
+            foreach (GameObject icon in m_PlayerIcons)
+            {
+                if (icon != null)
+                {
+                    // Destroy runs at the end of the frame; hide the icon now so it is not
+                    // drawn next to the new one in the meantime.
+                    icon.SetActive (false);
+                    Destroy (icon);
+                }
+            }
+            m_PlayerIcons.Clear ();
         }
         
         private void SetUserName(string name)
